The Kawasaki export compressor dialog builds its reading fields by reflection from the grid's MeasurementColumns. It trusts that list completely. A misspelt column name fails during rendering with a bare null reference error. A reading that is not a decimal fails with an invalid cast. A read-only reading renders normally, then throws only when a user types into it. The dialog should check the column list up front. It should refuse a bad entry with a message that names the column and the rule it breaks, including when there are too many columns for the remark and date rows.

Today the child content loops over MeasurementColumns.Index(). For each entry it calls typeof(DailyKawasakiExportCompressor).GetProperty(property) and cleans the header of its three line-break spellings. It then binds a RadzenNumeric<decimal?> whose Value is (decimal?)reading.GetValue(Item) and whose ValueChanged calls reading.SetValue(Item, value). The comments already spell out the assumptions. The name must be a public property, or GetProperty returns null and GetValue throws. The property must hold a decimal or nullable decimal. The measurement indices must stay below 99 because the remark row uses 99 and the date row 100. None of this is enforced. The first two assumptions fail late, somewhere inside a render fragment, with a generic exception.

Take a column named "DischargePresure" that has no matching property. At present reading is null, and the first render of the dialog throws a NullReferenceException from inside the lambda passed to DialogFields.Row. Nothing points at the column list. Or take a property of type double. The unboxing cast (decimal?) throws InvalidCastException on render. The worst case is a getter-only property. It renders fine, so the dialog looks healthy, and SetValue throws only when someone edits the field. The sequence rule fails silently. With 100 columns the last measurement row reuses sequence 99, which the remark row also uses. That probably breaks diffing in ways that are hard to trace.

I want the columns turned into checked readings once, before anything is rendered. I'll add a small private record, MeasurementReading, that carries the resolved PropertyInfo and the display label. A static ResolveReadings method walks MeasurementColumns and applies each rule with a clear InvalidOperationException. The property must exist. Its type must be decimal or decimal?. It must be both readable and writable. After the loop, the count must not exceed the remark row's sequence number. The header cleaning moves into that method too, so the label is computed once, not on every render.

I considered a static readonly field initializer. The failure would then surface as a TypeInitializationException, with the useful message buried as the inner exception. The type would also stay broken for the life of the process. Instead BuildRenderTree assigns readings ??= ResolveReadings() as its first statement. The first render throws the InvalidOperationException directly. That happens before DailyDialog is opened, so no half-built dialog is left behind. If two renders race, both compute the same array and one assignment wins, which is harmless. A failed resolution leaves the field null, so the same clear error repeats on the next render and is not hidden.

I also considered dropping the 99 limit by numbering the remark and date rows after the last measurement. DialogFields.Row and DialogFields.Day take the sequence as given, and I have not checked how they use it. Fixed values are the safer choice. I'll name them RemarkSequence and DaySequence so the check and the two call sites share one source, and the bound is written once. The check is resolved.Count > RemarkSequence. Indices run from 0 to Count − 1, so a count of exactly 99 is still accepted: the last measurement sits at 98, below the remark's 99.

For readability and writability I use CanRead and CanWrite rather than demanding public accessors. PropertyInfo.GetValue and SetValue go through non-public accessors as well, so a property with a private or init setter works today, and rejecting it would break something that works. The decimal check accepts both decimal and decimal? because the existing comment allows both and the cast handles both.

The render loop itself gets simpler. It iterates readings.Index(), uses reading.Label as the row caption and reading.Property.Name as the editor's Name, and reads and writes through reading.Property. For a valid column list the output is the same as today. The row sequences are still 0, 1, 2 and so on. The labels are cleaned with the same three replacements in the same order, so "A<br/>B" still shows as "A B". The Name, class, Disabled, Value and ValueChanged parameters carry the same values. The remark and date rows still use 99 and 100.

There is one behaviour change callers might notice. A column list with a read-only reading used to open and only failed on edit. Now the dialog refuses to render at all and names that property. I think that is right, because such a field could never be saved. Callers that open the dialog through DailyDataGrid with the generic argument KawasakiExportCompressorDialog are unaffected, since the parameters and the IDailyDialog contract do not change.

The new code needs System.Reflection for PropertyInfo. InvalidOperationException and List come through the implicit usings the file already relies on, since it uses IEnumerable and Func without importing them. Index() is already in use on an IEnumerable, so calling it on an array is fine. The comments about GetValue throwing on a missing property, and about indices having to stay below 99, become false. I'll replace them with comments that describe the check, and move the line-break note to where the cleaning now happens.

A test should pin down the following. The current MeasurementColumns resolve without error. The labels contain no "<br" fragments. Each label matches the grid header with its breaks turned into spaces. Calling ResolveReadings is private, so the test would render the dialog through bUnit or a similar harness. With a doctored column list the failure messages are harder to reach, because MeasurementColumns belongs to the grid. I would at least cover the happy path, and check by hand that a deliberately misspelt name yields the message that names it.

@@ -6,6 +6,7 @@
  * flag. Edits change Item in place.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.RollsRoyceGasEngineAndKawasakiCompressionSystems;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using FensaNor.CentralizedDatabaseSystem.Shared.Views;
@@ -23,6 +24,24 @@
 /// </summary>
 public class KawasakiExportCompressorDialog : ComponentBase, IDailyDialog<DailyKawasakiExportCompressor>
 {
+    /// <summary>
+    /// Sequence numbers of the remark and date rows. The measurement rows take 0, 1, 2 and so on,
+    /// so there may be at most RemarkSequence of them.
+    /// </summary>
+    private const int RemarkSequence = 99;
+    private const int DaySequence = 100;
+
+    /// <summary>
+    /// The checked reading behind one measurement row and the label shown beside it.
+    /// </summary>
+    private sealed record MeasurementReading(PropertyInfo Property, string Label);
+
+    /// <summary>
+    /// Resolved from MeasurementColumns on the first render. Stays null if resolution fails, so
+    /// every later render reports the same error.
+    /// </summary>
+    private static MeasurementReading[] readings;
+
     [Parameter] public DailyKawasakiExportCompressor Item { get; set; }
 
     [Parameter] public int MenuAction { get; set; }
@@ -36,6 +55,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Checks the column list before anything is rendered, so a bad entry fails with a message
+        // naming it rather than inside a field.
+        readings ??= ResolveReadings();
+
         builder.OpenComponent<DailyDialog<DailyKawasakiExportCompressor>>(0);
         builder.AddComponentParameter(1, "Item", Item);
         builder.AddComponentParameter(2, "CustomColumns", CustomColumns);
@@ -45,33 +68,27 @@
         {
             // Index() pairs each column with its position. That position becomes the row's
             // sequence number, so the measurement rows take 0, 1, 2 and so on.
-            foreach (var (index, (property, _, header)) in KawasakiExportCompressorDataGridPart2.MeasurementColumns.Index())
+            foreach (var (index, reading) in readings.Index())
             {
-                // Every property name in MeasurementColumns must name a public property of
-                // DailyKawasakiExportCompressor. Otherwise this returns null and the GetValue call
-                // below throws.
-                var reading = typeof(DailyKawasakiExportCompressor).GetProperty(property);
-                // Headers may carry line-break tags for the grid. All three spellings become
-                // spaces here, so "A<br/>B" is shown as "A B".
-                DialogFields.Row(content, index, header.Replace("<br/>", " ").Replace("<br />", " ").Replace("<br>", " "), fields =>
+                DialogFields.Row(content, index, reading.Label, fields =>
                 {
                     fields.OpenComponent<RadzenNumeric<decimal?>>(0);
-                    fields.AddComponentParameter(1, "Name", property);
+                    fields.AddComponentParameter(1, "Name", reading.Property.Name);
                     fields.AddComponentParameter(2, "class", "w-100");
                     fields.AddComponentParameter(3, "Disabled", isViewing);
-                    // The cast requires each reading property to hold a decimal or a nullable
-                    // decimal.
-                    fields.AddComponentParameter(4, "Value", (decimal?)reading.GetValue(Item));
+                    // ResolveReadings has checked that the property holds a decimal or a
+                    // nullable decimal, so the cast cannot fail.
+                    fields.AddComponentParameter(4, "Value", (decimal?)reading.Property.GetValue(Item));
                     // The setter writes the new value straight into Item through reflection. No
                     // ValueExpression is given, unlike the remark field.
-                    fields.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => reading.SetValue(Item, value)));
+                    fields.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => reading.Property.SetValue(Item, value)));
                     fields.CloseComponent();
                 });
             }
 
-            // The remark row uses sequence 99 and the date row 100, so the measurement indices
-            // must stay below 99 to keep every sequence number distinct.
-            DialogFields.Row(content, 99, "Remark", fields =>
+            // The remark and date rows follow the measurements. ResolveReadings keeps the
+            // measurement indices below RemarkSequence, so every sequence number is distinct.
+            DialogFields.Row(content, RemarkSequence, "Remark", fields =>
             {
                 fields.OpenComponent<RadzenTextArea>(0);
                 fields.AddComponentParameter(1, "Name", "Remark");
@@ -85,8 +102,35 @@
                 fields.CloseComponent();
             });
 
-            DialogFields.Day(content, 100, this, Item, Item.Id, isViewing);
+            DialogFields.Day(content, DaySequence, this, Item, Item.Id, isViewing);
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Turns MeasurementColumns into checked readings. Each name must be a readable and writable
+    /// property of DailyKawasakiExportCompressor holding a decimal or a nullable decimal, and
+    /// there may be no more columns than fit below the remark row's sequence number.
+    /// </summary>
+    private static MeasurementReading[] ResolveReadings()
+    {
+        var resolved = new List<MeasurementReading>();
+        foreach (var (property, _, header) in KawasakiExportCompressorDataGridPart2.MeasurementColumns)
+        {
+            var reading = typeof(DailyKawasakiExportCompressor).GetProperty(property)
+                ?? throw new InvalidOperationException($"Measurement column '{property}' is not a public property of {nameof(DailyKawasakiExportCompressor)}.");
+            if (reading.PropertyType != typeof(decimal?) && reading.PropertyType != typeof(decimal))
+                throw new InvalidOperationException($"Measurement column '{property}' is of type {reading.PropertyType.Name}, but the dialog edits only decimal readings.");
+            if (!reading.CanRead || !reading.CanWrite)
+                throw new InvalidOperationException($"Measurement column '{property}' must be both readable and writable to be edited in the dialog.");
+            // Headers may carry line-break tags for the grid. All three spellings become spaces
+            // here, so "A<br/>B" is shown as "A B".
+            resolved.Add(new MeasurementReading(reading, header.Replace("<br/>", " ").Replace("<br />", " ").Replace("<br>", " ")));
+        }
+
+        if (resolved.Count > RemarkSequence)
+            throw new InvalidOperationException($"The dialog supports at most {RemarkSequence} measurement columns, but {resolved.Count} are defined.");
+
+        return resolved.ToArray();
+    }
 }
